The picture comparison tests write a fresh blank PNG to the temp folder for every picture they load and never delete any of them. Each full run leaves four files behind, and the count only grows on a developer machine or a reused build agent. Once the temp folder fills up, creating a temp file fails and the tests break for reasons unrelated to the form. Each test should clean up the picture files it created once it is done. The assertions and the licence test stay exactly as they are.

Today `SavePicture` calls `Path.GetTempFileName`, which creates an empty uniquely named file. It then overwrites that file with a blank PNG of the requested size and returns the name. Nothing else in the class ever touches those names again. `OpenedPicturesShowSideBySideAtTheirSize` saves a 1200×900 and a 300×200 picture, and `LockLinksScrolling` saves two 2000×2000 pictures. So every run of the class leaves four files in the temp folder, and nothing ever removes them. `GetTempFileName` is documented to fail with an IOException once it runs out of unique names in the temp folder. The tests therefore slowly build up the very condition that will make them fail. They also litter a shared directory with files nobody owns.

The files are created by the class, so the class should remove them. xUnit builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That gives a clean per-test hook without changing any test body. The plan is for the class to implement `IDisposable` and keep a list of every name `SavePicture` hands out. `Dispose` then deletes those files after the test has finished, including the `using` block that disposes the form. `SavePicture` has to stop being static so it can reach the list. Every call to it already comes from instance test methods, so the call sites read exactly as before.

Another option is to delete the file inside each test, in a `finally` around the form. That would repeat the same cleanup in every test and would be easy to forget in the next test someone writes. A third option is to write the pictures to a test-specific directory and delete the directory. That changes where `LoadPicture` reads from and adds path handling, when all that is needed is to forget nothing we created. Tracking names in `SavePicture` keeps the cleanup in the one place that creates the files.

I record the name right after `GetTempFileName` returns, before the bitmap is saved. If `bitmap.Save` throws, the empty file already exists on disk, and it should be cleaned up too. Recording after the save would leak exactly the file from a failing run.

The awkward part is that a loaded picture may still hold its file open. `LoadPicture` probably reads the file through `Image.FromFile` or something like it. GDI+ keeps the source file locked for as long as that image lives, and disposing the form does not necessarily dispose the image inside a picture box. By the time `Dispose` runs, the form is out of scope and unreferenced. Forcing a collection and waiting for pending finalizers should release any such image and unlock its file. Only after that do I delete. This is heavy-handed, so I skip it entirely when the test saved nothing. `StartIsRefusedWithoutLicence` never calls `SavePicture`, so it pays nothing for it.

Deletion stays best effort. If a file is still in use or access is refused, `Dispose` swallows `IOException` and `UnauthorizedAccessException` and moves on. Letting cleanup throw would turn a test whose assertions all passed into a failure about housekeeping. That is worse than leaving a single stray file behind. `File.Delete` does not throw for a file that is already gone, so no existence check is needed. The list is cleared afterwards, so a second `Dispose` call does nothing.

Concretely, `OpenedPicturesShowSideBySideAtTheirSize` today ends with two PNG files left in the temp folder. With the change, its instance holds those two names, and `Dispose` collects and deletes both. `LockLinksScrolling` likewise goes from two leftover 2000×2000 PNGs to none. The licence test records nothing and returns from `Dispose` at once.

None of the assertions change. The sizes, the column check, the icon swap and the scroll positions are compared exactly as before, and the licence test is untouched. The header comment says the pictures are written to temporary files, so I extend it to say they are removed after each test. The comment in `SavePicture` also gains a sentence about why the name is recorded before the save.

A dedicated test of the cleanup itself would have to reach into another instance's `Dispose`, which xUnit drives. It would mostly test xUnit's lifecycle rather than the form. What matters is that every path through `SavePicture` records its file and that `Dispose` is reached after the form is disposed. Both are direct consequences of where the name is recorded and of the class implementing `IDisposable`.

@@ -1,11 +1,14 @@
 /*
  * Checks three things: starting is refused without a licence, loaded pictures keep their pixel
  * size in two side-by-side panes, and scrolling one pane moves the other only after the lock
- * button is pressed. Pictures are blank PNG files that SavePicture writes to temporary files. Each
- * form test calls Show so layout runs before sizes and positions are checked.
+ * button is pressed. Pictures are blank PNG files that SavePicture writes to temporary files, which
+ * Dispose deletes again after each test. Each form test calls Show so layout runs before sizes and
+ * positions are checked.
  */
 namespace Startup
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -13,8 +16,11 @@
     using Licensing;
     using Xunit;
 
-    public class PictureCompareTests
+    public class PictureCompareTests : IDisposable
     {
+        // Every picture file this test has written, so Dispose can remove it afterwards.
+        private readonly List<string> savedFiles = new List<string>();
+
         [Fact]
         public void StartIsRefusedWithoutLicence()
         {
@@ -23,16 +29,47 @@
             Assert.Null(new DesignTimeLicenseProvider().GetLicense(LicenseManager.CurrentContext, typeof(Bootstrapper), null, false));
         }
 
-        private static string SavePicture(int width, int height)
+        private string SavePicture(int width, int height)
         {
             // GetTempFileName creates an empty file, which the Save below overwrites with a blank
-            // PNG of the requested size.
+            // PNG of the requested size. The name is recorded first so the file is removed even if
+            // the Save fails.
             var fileName = Path.GetTempFileName();
+            savedFiles.Add(fileName);
             using (var bitmap = new Bitmap(width, height))
             {
                 bitmap.Save(fileName, System.Drawing.Imaging.ImageFormat.Png);
             }
             return fileName;
+        }
+
+        public void Dispose()
+        {
+            if (savedFiles.Count == 0)
+            {
+                return;
+            }
+
+            // A loaded picture may still hold its file open through an image nobody disposed;
+            // collecting lets its finalizer release the file before it is deleted.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            foreach (var fileName in savedFiles)
+            {
+                try
+                {
+                    File.Delete(fileName);
+                }
+                catch (IOException)
+                {
+                    // Leave a file that is still in use rather than fail a test that already passed.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same as above: cleanup is best effort.
+                }
+            }
+            savedFiles.Clear();
         }
 
         [Fact]
